Code that drives a form's progress bar has to work out position, maximum and visibility for itself, and nothing checks these against each other. A position can pass the maximum, a stale position can outlive a smaller maximum, and the bar is easily left showing when a task ends. Let shared code state how many items a run has, count items as they are done or saved, and finish the run, with the bar always given consistent values. The counts should be readable, also after the run. Existing hooks and overrides must keep working as they are.

The progress part of this class is three separate hooks: one for the position, one for the maximum and one for visibility. In the base they do nothing, and the comment above them admits the consequence, namely that the three values are never checked against each other. Saving a record and announcing the end of a task are hooks of the same kind, with empty bodies and no link to progress at all.

The cause of the trouble is that nobody owns the numbers. Whoever holds a FormSettingBase has to remember how many items there are, how many are done and whether the bar is up, and has to call the hooks in a sensible order. SpiderBase keeps a protected _setting of this type and SubFormComm exposes one as FormSetting, so this class is the natural meeting point for shared code and forms, and the natural place for that bookkeeping.

Take a run announced as 3 items that turns out to hold 5. Today a caller that sets the maximum to 3 and then passes its own counter to BestSetProgressBarPosition sends 1, 2, 3, 4 and 5, and nothing in the base objects to the last two. If an override hands the value to a standard WinForms ProgressBar, a Value above Maximum is refused with an exception, so a slightly wrong estimate can probably break a collecting loop over a purely cosmetic matter.

With the counts held in the base, the same run goes differently. BestBeginProgress(3) sends position 0, maximum 3 and visible true. Five calls to BestAdvanceProgress then send 1, 2 and 3, and the last two send nothing because there is no room left. ProgressDone stays at 3 and ProgressTotal at 3, which is the most the announced total allows.

Larger steps follow the same rule. With a total of 10 and a step of 4, the first call moves to 4, the second to 8, and the third has only 2 left and lands on 10. I compute the remaining room by subtraction and take the smaller of that and the step, instead of adding first and clamping afterwards. That way even a step of int.MaxValue cannot overflow the counter.

The obvious alternative is to put the checking into the hooks themselves, remembering the maximum in one and clamping in another. That does not work here: they are virtual, and an override replaces the body entirely unless it calls the base, which it has had no reason to do while the base is empty. The state would then silently stay at zero in exactly the forms that matter. Non-virtual methods that keep the counts and call the hooks work with every override, whether or not it calls the base.

I also leave the direct hooks open to callers with their present signatures and empty bodies. Anything that calls BestSetProgressBarPosition today gets the same call on the same override. The cost is that direct calls and a counted run can be mixed, and a direct call does not change the counts. The comment over the hooks should say so plainly, since its present wording suggests that no checking exists in this class at all.

The order inside BestBeginProgress deserves care. If an earlier run stopped at 80 of 100 and the next has 5 items, sending the maximum first would leave a bar briefly at 80 with a maximum of 5. Some controls correct that by themselves, but an override with its own drawing may not. Position 0 fits any maximum from zero upward, so I send it first, then the maximum, and show the bar only when both are right.

Odd totals need a defined meaning. A negative total, such as -1 from a caller that does not know the count, becomes 0, so the maximum hook never sees a negative number from a run. With a total of 0 the run is open and the bar is shown, but no step can move it. A step of zero or less is ignored too, because the bar should not go backwards in the middle of a run.

Ending needs a flag of its own, because the counts cannot tell whether a run is open: a finished run and a full one look alike. BestEndProgress clears that flag and hides the bar, and does nothing if no run is open, so calling it twice sends a single hide. It leaves the counts alone and does not push the bar to full. A run stopped at 7 of 10 should still read 7 of 10 afterwards, which is what a closing status text would want.

Saving is the moment at which an item counts as done, so BestSaveCountedRecord passes the record to BestSaveRecordMethod and then advances by one. If the save throws, the exception reaches the caller and the item is not counted, which is the honest result. Outside a run the record is still saved and the count does not move. I do not make the existing save hook count by itself, because callers that already move the bar on their own would then move it twice.

For the end of the task, BestFinishProgressTask closes the run first and calls BestTaskFinishedMethod second. The reverse order has a trap: an override of the finished hook could start the next run straight away, and the closing step would then hide the bar of the new run. Likewise BestEndProgress drops its flag before it calls the visibility hook, so the state is already settled when foreign code runs. The finished hook is called even if no run was open.

The counts are plain fields without a lock. Collecting probably happens away from the UI thread, and it still has to be checked whether each override marshals its own control access; that duty does not move. What I assume is that one thread drives a run, and the comment on advancing states it. A lock held across virtual calls into a form would invite deadlocks, which is a worse bargain than a documented rule.

A test can use a small subclass that records hook calls in a list. It should pin the opening sequence of position 0, maximum, visible; the 4, 8, 10 case; silence for surplus, zero and negative steps; and -1 giving a maximum of 0. It should also check that a throwing save leaves ProgressDone unchanged, that a second end sends nothing, that the counts survive the end, and that a run started from the finished hook keeps its bar visible.

@@ -3,9 +3,10 @@
  * IsCollecting, SleepLong, SaveDirRoot and CommentIdSet, plus Best* hooks for reading the page
  * URL, HTML and cookies, scrolling, clicking, saving records and driving progress, status and
  * buttons. Every virtual hook in the base either does nothing or returns null, 0 or IntPtr.Zero,
- * so a caller holding a FormSettingBase reference gets real behavior only from a subclass
- * override. The two public engine and browser fields are never assigned here and stay null until
- * something sets them.
+ * so a caller holding a FormSettingBase reference sees them act only through a subclass
+ * override. The base itself keeps the counts of one progress run and drives the progress hooks
+ * from them. The two public engine and browser fields are never assigned here and stay null
+ * until something sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private bool m_isCollecting;
         private int m_sleepLong;
+        private int m_progressTotal;
+        private int m_progressDone;
+        private bool m_progressRunning;
 
         private static FormSettingBase CreateDatabase;
 
@@ -63,6 +67,30 @@
             set
             {
                 m_sleepLong = value;
+            }
+        }
+
+        /// <summary>
+        /// Item count given to the latest progress run, never negative; 0 before the first run.
+        /// </summary>
+        public int ProgressTotal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_progressTotal;
+            }
+        }
+
+        /// <summary>
+        /// Items counted in the latest progress run, never above ProgressTotal. Kept after the end.
+        /// </summary>
+        public int ProgressDone
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_progressDone;
             }
         }
 
@@ -175,8 +203,9 @@
 
 
         /// <summary>
-        /// The progress hooks do nothing in the base, so position, maximum and visibility are never
-        /// checked against each other here.
+        /// The progress hooks do nothing in the base, and values passed to them directly are neither
+        /// checked against each other nor counted. BestBeginProgress, BestAdvanceProgress and
+        /// BestEndProgress call them with values that fit together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void BestSetProgressBarPosition(int position)
@@ -192,6 +221,53 @@
         public virtual void BestSetProgressBarVisible(bool visible)
         {
         }
+
+        /// <summary>
+        /// Opens a run of total items and drops the counts of any earlier run. A negative total
+        /// counts as 0. The position is reset first, so it never exceeds the new maximum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BestBeginProgress(int total)
+        {
+            m_progressTotal = Math.Max(total, 0);
+            m_progressDone = 0;
+            m_progressRunning = true;
+            BestSetProgressBarPosition(0);
+            BestSetProgressBarMaxValue(m_progressTotal);
+            BestSetProgressBarVisible(true);
+        }
+
+        /// <summary>
+        /// Counts step more items and moves the bar, stopping at the total. Does nothing outside a
+        /// run or when the count would not rise. Not synchronized: one thread should drive a run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BestAdvanceProgress(int step = 1)
+        {
+            int taken = Math.Min(step, m_progressTotal - m_progressDone);
+            if (!m_progressRunning || taken <= 0)
+            {
+                return;
+            }
+            m_progressDone += taken;
+            BestSetProgressBarPosition(m_progressDone);
+        }
+
+        /// <summary>
+        /// Closes the run and hides the bar; the counts stay readable. Does nothing if no run is
+        /// open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BestEndProgress()
+        {
+            if (!m_progressRunning)
+            {
+                return;
+            }
+            m_progressRunning = false;
+            BestSetProgressBarVisible(false);
+        }
+
         /// <summary>
         /// The base discards record; nothing is saved.
         /// </summary>
@@ -199,6 +275,18 @@
         public virtual void BestSaveRecordMethod(object record)
         {
         }
+
+        /// <summary>
+        /// Saves record through BestSaveRecordMethod and then counts it as one item of the open
+        /// run. A save that throws is not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BestSaveCountedRecord(object record)
+        {
+            BestSaveRecordMethod(record);
+            BestAdvanceProgress();
+        }
+
         /// <summary>
         /// Returns 0 in the base.
         /// </summary>
@@ -210,6 +298,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void BestTaskFinishedMethod()
         {
+        }
+
+        /// <summary>
+        /// Closes the progress run and then calls BestTaskFinishedMethod, in that order so that an
+        /// override may begin the next run without having its bar hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BestFinishProgressTask()
+        {
+            BestEndProgress();
+            BestTaskFinishedMethod();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
